Tapping a player in the grid waits briefly before the profile opens, and that wait does not survive changes to the grid. If the grid is hidden during the wait, the tapped cell's button stays dead after the grid returns, and the next tap on any cell is swallowed. If the tapped cell is removed, or the grid is refilled, during the wait, the delayed open still fires against a destroyed cell and errors. A waiting open should be dropped cleanly in all three cases, leaving the grid ready for the next tap. Ordinary single and double taps should behave as they do now.

A tap goes through OnCellClick, which disables the collider on the cell's Button, remembers the cell in _pendingCell and starts HandleClick. That coroutine waits 0.35 seconds, clears _handleClick, turns the collider back on and goes on to open the view. While _handleClick is set, the next tap is read as a second tap: it stops the coroutine and restores the collider instead of opening anything. The scheme relies on HandleClick always reaching the end of its wait with the cell still alive, and neither part of that is guaranteed.

The first hole is hiding. HandleClick is started on this component, and Unity stops a component's coroutines when its GameObject is deactivated; activating it again does not resume them. So _handleClick keeps pointing at a coroutine that never finishes, and the collider it was meant to restore stays off. Nothing in the start of OnEnable deals with that; it only looks at deferred layout.

The second hole is the cell going away. RemovePlayer takes the matching cell out of _cells and destroys its object without asking whether an open is waiting on it, and UpdateData discards every cell the same way. The coroutine belongs to the grid, not to the cell, so it keeps counting. When it wakes it reads cell.Button, which is probably part of the destroyed cell, and the GetComponent call on it throws. The transfer screen refills its grid through UpdateData, sometimes with an empty list, so a refill shortly after a tap is an ordinary sequence.

Take a tap on cell A at time 0 with the grid hidden at 0.1 seconds and shown again at 5 seconds. Under the present lines A's collider is still disabled and _handleClick is non-null, so a tap on cell B lands in the cancel branch: it re-enables A and opens nothing, and only a further tap on B works. With the new lines OnEnable cancels the stale wait, A's collider is on and both fields are null, so the first tap on B starts its own 0.35 second wait. Or take a tap on A at 0 and a sale of A at 0.2: today the coroutine wakes at 0.35 and fails on a destroyed button, while afterwards it is stopped at 0.2 and never wakes.

All of these need the same three steps that the second-tap branch already performs, so I move them into one method, CancelPendingOpen, and call it from every place that invalidates the wait. It returns at once when _handleClick is null, which makes it safe on the first enable and on the first fill. Checking for a dead cell inside HandleClick after the wait would be smaller, but it cannot help with hiding, because the coroutine never gets that far. Running the wait on an object that stays active would be worse, since a profile could then open over whatever replaced the grid.

I do the hide case in OnEnable rather than on disable because that override already exists here and nobody can tap the grid while it is inactive. One consequence is that if only the component is switched off and on within the delay, its coroutine is still running and now gets cancelled; dropping the open there matches the hidden case. In RemovePlayer I cancel only when the removed cell is the pending one, so selling another player does not swallow a tap. In UpdateData the cancel has to come first, while the button still exists, and a refill drops the open even if the same player comes back in a new cell.

The comparison in RemovePlayer also wants _pendingCell to mean what its name says. HandleClick currently leaves it set after a normal open, so I clear it when the wait ends. The second-tap branch keeps its result: the pending cell's collider comes back on, even if a different cell was tapped, and nothing opens.

A test should pin down four things: hide and show during the wait, then one tap opens a profile; removing the pending cell raises no error and opens nothing; removing a different cell lets the open go ahead; and a refill during the wait, including one with an empty list, leaves no open behind. A plain single tap and a double tap belong beside them as controls.

@@ -148,6 +148,10 @@
 	/// </summary>
 	protected override void OnEnable() {
 		base.OnEnable();
+		// Deactivating the object stops the delayed open without finishing it, so its leftovers
+		// are cleared here; otherwise the next tap would be taken for a second one.
+		CancelPendingOpen();
+		
 		if (needReposition) {
 			UpdateSize();
 			script.Grid.Reposition();
@@ -180,9 +184,13 @@
 	private bool needResetPosition = false;
 	/// <summary>
 	/// Rebuilds every cell: it clears the list, destroys the grid's children, then adds cells in
-	/// PlayersCompare order. An empty list leaves the grid empty and skips the layout.
+	/// PlayersCompare order. An empty list leaves the grid empty and skips the layout. An open
+	/// still waiting on one of the old cells is dropped.
 	/// </summary>
 	public void UpdateData(PlayerList list, bool isHome = true) {
+		// Must run while the pending cell's button still exists.
+		CancelPendingOpen();
+		
 		_cells.Clear();
 		List<Transform> childs = script.Grid.GetChildList();
 		foreach (Transform child in childs) {
@@ -419,6 +427,12 @@
 		}
 		
 		if (cell != null) {
+			// The cell is destroyed below, so an open waiting on it must not run; an open waiting
+			// on another cell goes ahead.
+			if (cell == _pendingCell) {
+				CancelPendingOpen();
+			}
+			
 			_cells.Remove(cell);
 			script.Grid.RemoveChild(cell.transform);
 			NGUITools.Destroy(cell.gameObject);
@@ -433,9 +447,7 @@
 	/// </summary>
 	void OnCellClick(PlayersGridCell cell) {
 		if (_handleClick != null) {
-			StopCoroutine(_handleClick);
-			_handleClick = null;
-			if (_pendingCell != null) _pendingCell.Button.GetComponent<Collider>().enabled = true;
+			CancelPendingOpen();
 		} else {
 			cell.Button.GetComponent<Collider>().enabled = false;
 			_pendingCell = cell;
@@ -444,11 +456,27 @@
 	}
 	
 	/// <summary>
+	/// Drops the delayed open, if there is one, and re-enables the collider that was disabled for
+	/// it, so that the next tap counts as a first tap.
+	/// </summary>
+	private void CancelPendingOpen() {
+		if (_handleClick == null) {
+			return;
+		}
+		
+		StopCoroutine(_handleClick);
+		_handleClick = null;
+		if (_pendingCell != null) _pendingCell.Button.GetComponent<Collider>().enabled = true;
+		_pendingCell = null;
+	}
+	
+	/// <summary>
 	/// After 0.35 seconds without a second tap, this re-enables the collider and opens the view
 	/// that matches the game state.
 	/// </summary>
 	private IEnumerator HandleClick(PlayersGridCell cell) {
 		yield return new WaitForSeconds(0.35f);
+		_pendingCell = null;
 		_handleClick = null;
 		cell.Button.GetComponent<Collider>().enabled = true;
 
